A menu cell crashes when it is given a negative nesting level. Levels above the known range already fall back to the deepest style, but a value such as -1 indexes the style tables directly and throws inside the property-changed callback. Negative levels can come from a bad binding or from computing "depth minus one" on a root item. Out-of-range levels on either side should degrade to the nearest known style instead of crashing. The title color should also stop depending on its table being at least as long as the gradient table.

Today OnLevelChanged casts the new value to an int and checks whether `level < _levelGradients.Length`. If it is, it uses the level as the index. If not, it uses `_levelGradients.Length - 1`. The same index is then used for `_levelTextColors`. The existing comment admits the gap: only the upper end is clamped, so the index is not guarded below zero. Any negative level reaches `_levelGradients[level]` as a negative index. Because this runs inside a BindableProperty change callback, the exception surfaces from whatever SetValue or binding update assigned the level.

A second weakness sits in the same lines. The text color lookup reuses the index computed against `_levelGradients.Length`. That is only safe because the comment on `_levelTextColors` insists it has at least as many entries. If someone adds a third gradient row and forgets the color table, level 2 indexes past the end of `_levelTextColors` and throws too. Both failures come from the same thing: the mapping from level to table index is done once, partially, and for one table only.

I want a single small static helper, ToTableIndex, that takes a level and a table length. It returns 0 for negative levels, the level itself when it is below the length, and the last index otherwise. OnLevelChanged then calls it once per table, so each table is clamped against its own length. I considered a validateValue or coerceValue on EntryLevelProperty instead. A validator would turn a negative level into an ArgumentException at SetValue, which just moves the crash. A coercion would change what the EntryLevel getter returns to callers and bindings. Keeping the stored value untouched and making only the visual mapping tolerant is the least surprising option, and it matches how the upper end is already handled.

For levels that work today, nothing changes. Both tables have two entries. Level 0 gives index 0 for both, the level-0 gradient and Color.White. Level 1 gives index 1, the level-1 gradient and the ALNEVEXBlue2 resource color. Level 5 previously mapped to index 1 and still maps to index 1 in both tables. For level -1, the current code evaluates `-1 < 2` as true, uses -1 as the index and throws IndexOutOfRangeException on `_levelGradients[-1]`. Under the helper, -1 maps to index 0, so the cell shows the level-0 gradient with white text, the same as a top-level entry. `int.MinValue` behaves the same way, with no arithmetic that could overflow.

The helper assumes a table length of at least one. Both tables are static, initialised inline and non-empty, so I do not add a branch for an empty table. An empty table would have no sensible fallback color anyway.

Setting a negative level and then setting 0 still fires the callback, because the value changes. The cell returns to level-0 styling through the normal path. The constructor keeps applying `_levelGradients[0]` directly, since the default level is 0 and the change callback does not fire for it. That stays correct and needs no change.

Several comments become false and need updating. The summary on `_levelGradients` should say that negative levels map to the first entry. The summary on `_levelTextColors` no longer needs the "at least as many entries" requirement; it should say the table is clamped on its own. The inline comment in OnLevelChanged about not guarding below zero has to go. I also add a short summary on EntryLevel so callers know out-of-range values are displayed with the nearest style and are not rejected. The property name, type, default and callback registration stay exactly as they are, so existing XAML bindings are unaffected.

A test should set EntryLevel to -1 on a fresh cell and assert that no exception is thrown. It should also assert that GradientContainer's start and end colors equal the level-0 resources and that MenuTitleLabel.TextColor is white. It should then check that 1 and a large value such as 5 still give the level-1 gradient and blue text. Finally, it should set -1 and then 0 and check the styling stays at level 0 throughout.

@@ -16,8 +16,8 @@
 	public partial class MenuCell : ViewCell
 	{
         /// <summary>
-        /// Index i holds the top and bottom gradient colors for level i; OnLevelChanged clamps
-        /// deeper levels to the last entry.
+        /// Index i holds the top and bottom gradient colors for level i; OnLevelChanged maps
+        /// deeper levels to the last entry and negative levels to the first.
         /// </summary>
         private static Tuple<Color, Color>[] _levelGradients = new[]
             {
@@ -29,8 +29,9 @@
             };
 
         /// <summary>
-        /// Indexed in step with _levelGradients, so it needs at least as many entries as that
-        /// array.
+        /// Index i holds the title color for level i. It is clamped against its own length, like
+        /// _levelGradients, so the two tables may differ in length; a level past its end reuses
+        /// its last color.
         /// </summary>
         private static Color[] _levelTextColors = new[]
             {
@@ -58,6 +59,10 @@
                                                                                              0, 
                                                                                              propertyChanged: OnLevelChanged);
 
+        /// <summary>
+        /// Nesting level of the entry. Values outside the styled range are not rejected: negative
+        /// levels are shown with the level-0 style and deeper levels with the deepest style.
+        /// </summary>
         public int EntryLevel
         {
             get { return (int)GetValue(EntryLevelProperty); }
@@ -101,19 +106,33 @@
         private static void OnLevelChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var level = (int)newValue;
-            // Levels past the end of the table reuse its last entry; for example, level 5 with two
-            // entries maps to index 1. Only the upper end is clamped, so the index is not guarded
-            // below zero.
-            var isKnownLevel = (level < _levelGradients.Length);
-            int levelIndex = isKnownLevel ? level : _levelGradients.Length - 1;
+            // Each table is clamped against its own length, so a level outside a table reuses its
+            // nearest entry; for example, level 5 with two entries maps to index 1 and level -1
+            // maps to index 0.
+            var gradientIndex = ToTableIndex(level, _levelGradients.Length);
 
-            var levelGradient = _levelGradients[levelIndex];
+            var levelGradient = _levelGradients[gradientIndex];
             var cell = (MenuCell)bindable;
             cell.GradientContainer.GradientStartColor = levelGradient.Item1;
             cell.GradientContainer.GradientEndColor = levelGradient.Item2;
 
-            var levelTextColor = _levelTextColors[levelIndex];
+            var textColorIndex = ToTableIndex(level, _levelTextColors.Length);
+            var levelTextColor = _levelTextColors[textColorIndex];
             cell.MenuTitleLabel.TextColor = levelTextColor;
+        }
+
+        /// <summary>
+        /// Maps a nesting level onto a valid index of a non-empty table of the given length:
+        /// negative levels give the first index, levels past the end give the last one.
+        /// </summary>
+        private static int ToTableIndex(int level, int tableLength)
+        {
+            if (level < 0)
+            {
+                return 0;
+            }
+
+            return (level < tableLength) ? level : tableLength - 1;
         }
 
 		#endregion
